This class knows how long every month is, but it only uses that knowledge internally to validate the day. The 30-day and 31-day rules sit inside the switch of the day check, and only February's length can be asked for. A caller that needs the length of a month, for example to offer the days to choose from, or the length of a year, has to repeat the calendar rules. The class should answer "how many days does the stored month have" and "how many days does the stored year have" directly. Validation results and messages must stay exactly as they are.

Today the class stores a year, month and day and checks them. The calendar knowledge it holds is split in two. DaysOfFebruary is public and gives 28 or 29 for the stored year. The rule that April, June, September and November have 30 days, and the rest 31, lives only as a switch inside IsValidDay. In that switch the 31-day months are not even named. They are only described in a comment, because they fall out of the switch as valid once the general 1–31 bound has passed.

That is enough for validation, but nothing else can use it. The rest of the program probably has the same need. It already builds DateValidation instances with a fixed day of 1 just to check a year or a month. Anything that needs to list or clamp days has nowhere to ask how long a month is. It would have to copy the 30-day list and call DaysOfFebruary itself. The length of the year has the same gap: DaysOfFebruary knows whether the year is a leap year, but only as "28 or 29".

So I want two new public methods that read the stored fields, in the same style as DaysOfFebruary and NamoOfMonth. DaysOfMonth returns 31 for months 1, 3, 5, 7, 8, 10 and 12, 30 for months 4, 6, 9 and 11, and DaysOfFebruary() for month 2. DaysOfYear returns 366 when DaysOfFebruary() gives 29, otherwise 365. Both are instance methods without parameters, because every other helper here works on the stored values. A static overload taking year and month would be a second calling convention, and the class does not have one today.

For an out-of-range month I follow NamoOfMonth: it returns an empty string instead of throwing, so DaysOfMonth returns 0. That matters for IsValidDay. Its existing comment says that, when it is called on its own with a month outside 1–12, only the 1–31 bounds are checked. A 0 limit gives the day check a simple way to keep exactly that behaviour: apply the month limit only when it is greater than zero.

With DaysOfMonth in place, keeping the separate switch in IsValidDay would mean two copies of the 30-day list that could drift apart. I replace the switch with one comparison against DaysOfMonth(). The messages are the part callers see, so they must not change. The old switch has two messages. February gives "there is no {0}th of febraury in year {1}" with the day and year. A 30-day month gives "there is no 31th of {0}" with NamoOfMonth(). I keep both literals character for character, including their spelling. I pick between them with a test on _month == 2 inside the failing branch. The "31th" wording is still correct after the change. Days above 31 are rejected by the earlier bound, so for a 30-day month only day 31 can exceed the limit. For a 31-day month nothing can exceed it.

An alternative would be to keep the switch and have DaysOfMonth duplicate it. That is less change inside IsValidDay, but the rules would then live twice. The point of the feature is that the month lengths have one home that both validation and callers use.

Example one: year 2023, month 6, day 31. Today the 1–31 bounds pass, the switch hits case 6, 31 > 30, and reason becomes "there is no 31th of june" with false returned. Under the new lines DaysOfMonth() is 30 and the limit is greater than zero. 31 > 30, _month is not 2, so the same message and the same false result come back. DaysOfMonth() on that instance now also answers 30 directly, and DaysOfYear() answers 365 because 2023 % 4 is 3.

Example two: year 1900, month 2, day 29. Today the switch reaches case 2, DaysOfFebruary() is 28, and the message is "there is no 29th of febraury in year 1900". Under the new lines DaysOfMonth() returns DaysOfFebruary(), which is 28, and the February branch yields the identical text. With year 2000 the limit is 29 and day 29 passes, as before. DaysOfYear() gives 366 for 2000 and 365 for 1900, which follows the Gregorian exceptions already coded in DaysOfFebruary.

Edge cases. A month of 13 with day 31, checked through IsValidDay alone, passes today because the switch has no matching case. After the change DaysOfMonth() is 0 and the guard skips the limit, so it still passes. Through IsValid it never gets that far, because IsValidMonth runs first, and that order does not change. A day of 0 or 32 is still caught by the unchanged bounds before DaysOfMonth is consulted. Negative or very large years are not my concern here. DaysOfFebruary already says it does not check the year range, and DaysOfMonth and DaysOfYear inherit that. I state it in their summaries instead of adding a range check that would make them disagree with DaysOfFebruary.

The callers that exist today keep working unchanged. They use the constructor and the IsValid* methods, whose signatures, results and messages stay the same, and the new methods are pure additions. No name that other code may rely on is renamed.

Some comments become false and need mending. The file header says the day check uses DaysOfFebruary for the leap-year limit. It now takes its limit from DaysOfMonth, which in turn uses DaysOfFebruary. The header should also say that the two length methods are public. The comment above the 1–31 bounds refers to "the switch below", which no longer exists. The class summary only mentions validations. The DaysOfFebruary summary can note that the two new methods build on its result, so whoever changes the leap rule knows what else follows.

For placement, DaysOfMonth goes right after DaysOfFebruary, because it depends on it and reads naturally next to it. DaysOfYear goes at the end of the class after NamoOfMonth. The case blocks in DaysOfMonth use the braces-per-case style of the existing switches, with the same month-number comments.

A test should pin down three things. First, DaysOfMonth for all twelve months in a common year and in a leap year: 31/28/31/30/31/30/31/31/30/31/30/31, with February at 29 in 2000 and 2024. Second, 0 for months 0 and 13. Third, DaysOfYear for 1900, 2000, 2023 and 2024, expecting 365, 366, 365 and 366. The regression side matters as much. IsValidDay must return the same reason strings as before for 31 April, 31 November, 29 February 1900 and 30 February 2000, and for month 13 with day 31 it must still return true.

Nothing else in the class has to change. IsValid still runs year, month and day in that order. IsValidYear and IsValidMonth are untouched. NamoOfMonth keeps its role of wording the 30-day message.

@@ -2,13 +2,15 @@
  * Checks a year, month and day given to the constructor against calendar rules, returning false
  * with a readable reason for the first rule that fails. The constructor stores the three values
  * without checking them, and each IsValid* method reads them when it is called. IsValid runs the
- * year, month and day checks in that order. The day check uses DaysOfFebruary for the leap-year
- * limit and NamoOfMonth for the wording of its message.
+ * year, month and day checks in that order. The day check takes its limit from DaysOfMonth, which
+ * uses DaysOfFebruary for the leap-year limit, and NamoOfMonth for the wording of its message.
+ * DaysOfMonth and DaysOfYear are also public, so callers can ask how long the stored month and
+ * year are without repeating the calendar rules.
  */
 namespace com.mivenia.framework.common
 {
     /// <summary>
-    /// Provides basic date validations.
+    /// Provides basic date validations and the lengths of the stored month and year.
     /// </summary>
     public class DateValidation
     {
@@ -110,9 +112,9 @@
         {
             reason = string.Empty;
 
-            // These 1–31 bounds apply to every month, and the switch below then tightens them. If
-            // this method is called on its own with a month outside 1–12, only these bounds are
-            // checked.
+            // These 1–31 bounds apply to every month, and the limit from DaysOfMonth below then
+            // tightens them. If this method is called on its own with a month outside 1–12, only
+            // these bounds are checked.
             if (_day < 1)
             {
                 reason = "day in date must not be smaller than 1";
@@ -125,65 +127,89 @@
                 return false;
             }
 
-            // Months not listed here (1, 3, 5, 7, 8, 10, 12) have 31 days and have already passed
-            // the bound above, so they fall out of the switch as valid.
+            // The upper limit comes from DaysOfMonth: 31, 30, or 28 or 29 for february. It returns
+            // 0 for a month outside 1–12, in which case only the bounds above apply. Months with 31
+            // days have already passed the bound above and cannot fail here.
+            int daysOfMonth = DaysOfMonth();
+            if (daysOfMonth > 0 && _day > daysOfMonth)
+            {
+                if (_month == 2)
+                {
+                    // Example: day 29 in year 1900 gives DaysOfMonth() = 28, so 29 > 28
+                    // fails. In year 2000 the limit is 29 and the same day passes.
+                    reason = string.Format("there is no {0}th of febraury in year {1}", _day, _year);
+                    return false;
+                }
+
+                // Day 31 in a 30-day month is the only value that can fail here, because days
+                // above 31 were rejected earlier.
+                reason = string.Format("there is no 31th of {0}", NamoOfMonth());
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number of days in February for _year by the Gregorian rule. Examples: 1900 %
+        /// 4 == 0 and 1900 % 100 == 0, but 1900 % 400 == 300, so the result is 28. 2000 % 400 == 0,
+        /// so the result is 29. 2023 % 4 == 3, so the result is 28. It does not check the year
+        /// range itself. DaysOfMonth and DaysOfYear build on this result.
+        /// </summary>
+        public int DaysOfFebruary()
+        {
+            // compute leap year
+            if (_year % 4 > 0)
+            {
+                // in a year that cannot be divided by 4 there are 28 days in febraury
+                return 28;
+            }
+            else if (_year % 100 == 0 && _year % 400 > 0)
+            {
+                // in a year that can be divided by 100 but not by 400 there are also 28 days in febraury
+                return 28;
+            }
+            else
+            {
+                // in every other year february has 29 days
+                return 29;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of days in _month for _year: 31 for months 1, 3, 5, 7, 8, 10 and 12,
+        /// 30 for months 4, 6, 9 and 11, and DaysOfFebruary() for month 2. Any other month value
+        /// returns 0 instead of throwing, like NamoOfMonth. It does not check the year range.
+        /// </summary>
+        public int DaysOfMonth()
+        {
             switch (_month)
             {
+                // month 1(january), 3(march), 5(may), 7(july), 8(august), 10(october), 12(december) has 31 days
+                case 1:
+                case 3:
+                case 5:
+                case 7:
+                case 8:
+                case 10:
+                case 12:
+                    {
+                        return 31;
+                    }
                 // month 4(april), 6(june), 9(september), 11(november) has 30 days
                 case 4:
                 case 6:
                 case 9:
                 case 11:
                     {
-                        // Day 31 is the only value that can fail here, because days above 31 were
-                        // rejected earlier.
-                        if (_day > 30)
-                        {
-                            reason = string.Format("there is no 31th of {0}", NamoOfMonth());
-                            return false;
-                        }
-                        break;
-                    }
-                // february especially on leap year 
+                        return 30;
+                    }
+                // february especially on leap year
                 case 2:
                     {
-                        // Example: day 29 in year 1900 gives DaysOfFebruary() = 28, so 29 > 28
-                        // fails. In year 2000 the limit is 29 and the same day passes.
-                        if (_day > DaysOfFebruary())
-                        {
-                            reason = string.Format("there is no {0}th of febraury in year {1}", _day, _year);
-                            return false;
-                        }
-                        break;
-                    }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Returns the number of days in February for _year by the Gregorian rule. Examples: 1900 %
-        /// 4 == 0 and 1900 % 100 == 0, but 1900 % 400 == 300, so the result is 28. 2000 % 400 == 0,
-        /// so the result is 29. 2023 % 4 == 3, so the result is 28. It does not check the year
-        /// range itself.
-        /// </summary>
-        public int DaysOfFebruary()
-        {
-            // compute leap year
-            if (_year % 4 > 0)
-            {
-                // in a year that cannot be divided by 4 there are 28 days in febraury
-                return 28;
-            }
-            else if (_year % 100 == 0 && _year % 400 > 0)
-            {
-                // in a year that can be divided by 100 but not by 400 there are also 28 days in febraury
-                return 28;
-            }
-            else
-            {
-                // in every other year february has 29 days
-                return 29;
-            }
+                        return DaysOfFebruary();
+                    }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -245,5 +271,15 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the number of days in _year: 366 when DaysOfFebruary() gives 29, otherwise 365.
+        /// Like DaysOfFebruary it does not check the year range itself.
+        /// </summary>
+        public int DaysOfYear()
+        {
+            // a leap year has one more day, the 29th of february
+            return DaysOfFebruary() == 29 ? 366 : 365;
+        }
     }
 }
